Switch the identification light back when the motor extension is released.

The visual identification action toggles the device's LED, and nothing ever undoes that. If a user lights it to find a motor and the extension is then disposed, the light stays as it was left, which misleads whoever next looks for a device in the cabinet. On disposal, the LED should return to the state it had before the user started identifying, with no extra toggle if the user already put it back. Disposal may therefore talk to the device, but a device that cannot be reached must not make it fail.

The identification action hands a single call, ledComponent.TurnOnOffLEDLight(), to CancelableOperation.ExecuteInThread with a fresh SimpleCommunicationsContext and the value 500. Nothing around that call records that it happened. Dispose goes straight to base.Dispose() and then to the cached properties, so by the time the extension goes away it has no idea whether the user left the light in a changed state. The action is a toggle, and the only way back is another press on a property that disposal has just released.

Two short sequences show the gap. A user presses once and the extension is disposed: today TurnOnOffLEDLight runs once, and an LED that was dark stays lit. With the new code the press sets m_ledToggled to true, and disposal makes a second call that returns the LED to dark. If the user presses twice, today's code makes two calls and the light is already back where it started. The new code also makes two calls, because the second press flips m_ledToggled back to false and disposal finds nothing to undo.

I track whether an odd number of toggles has gone through, not whether the light is on. The extension does not know the LED's state before the first press; someone may have lit it from elsewhere. With a toggle as the only operation used here, one more toggle after an odd count restores whatever was there before, which is also the most respectful outcome. If the LED was lit beforehand and the user pressed once, disposal lights it again, and the wording of the new comments says as much. This relies on TurnOnOffLEDLight being a plain toggle, which the existing comment calls it, but it should still be checked against the component.

The obvious alternative is a timer that puts the light out after a while. I decide against it because it changes what a press means while the user is still walking to the cabinet, and it needs an arbitrary duration that nothing here suggests. Tying the restoration to Dispose keeps the action as it is during normal use and only covers the moment when the user loses the control.

The press runs its work through ExecuteInThread, so the flag is probably written on a different thread from the one that disposes. I therefore guard it with a lock, and take that lock only inside the worker delegates. Taking it directly in Dispose would risk blocking the calling thread behind a device access, and if the operation ever needs that thread to make progress, the two could wait on each other.

A press may also still be under way when disposal starts. Dispose clears m_identifyLed before it queues the restoring work, and the press delegate checks that field once it holds the lock. If the press gets in first, the restoring delegate waits for it and then sees the flag set. If the restoring delegate gets in first, the late press sees the cleared field and does nothing. Either way the LED does not end up toggled after the extension is gone, and I do not need to know whether ExecuteInThread waits for its delegate.

Failure needs some care, because Dispose does not touch the device for this purpose today. If the drive is unplugged or the connection is closed, the toggle can throw, and that must not turn closing a project into an error or skip the release of the cached properties. The restoring delegate catches the exception and gives up, since there is nothing useful to do for a light that cannot be reached. A press keeps its present behaviour: I add no catch there, so an error still reaches ExecuteInThread as before.

The flag changes only after TurnOnOffLEDLight returns. A press that throws therefore leaves it alone, and disposal does not send a toggle to compensate for one that never completed. After a failed restoration the flag stays true, which matters because clearing the cache lets a later access build a new list: a press on that new property then flips the flag back to false, in step with the LED. Calling Dispose a second time does nothing for the light, because m_identifyLed is already null.

The restoration goes before base.Dispose(), while whatever the base holds is still intact. An extension whose action was never pressed has a null m_identifyLed, so it starts no thread and disposes as it does now. The constructor keeps its signature, so the descriptor that creates this extension with the module, itself, the device, the controller and the module control is unaffected. The comments on the file and on Dispose need to mention the light, since both describe disposal as a matter of cached properties only.

A test with a fake LED component should count toggles: no press gives zero calls on disposal, one press gives two in total, two presses give two, and a second Dispose adds none. It should also make the restoring call throw and check that Dispose still completes and the cached properties are released. Since the work runs through ExecuteInThread, the test probably has to wait for the delegate before it counts.

@@ -3,8 +3,10 @@
  * cached, and holds an error-info entry when an alarms component exists and motor properties from
  * the plug-in helper. It adds a visual identification action when an LED parameter exists, and a
  * parameter editor factory localised from two basic-setup resource sets. It writes nothing to XML
- * and restores nothing from it. Dispose releases every cached property.
+ * and restores nothing from it. Dispose returns the identification LED to the state it had
+ * before the user toggled it and releases every cached property.
  */
+using System;
 using System.Xml.Linq;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.DrivesLib;
@@ -27,6 +29,19 @@
       /// </summary>
       List<IIntelligentDeviceProperty> m_properties;
       private const ulong DX5_ERRORMASK_OVERRIDE = 0x40000000;
+
+      /// <summary>
+      /// Held by the worker delegates while they toggle the LED and update m_ledToggled.
+      /// </summary>
+      private readonly object m_identifyLock = new object();
+      /// <summary>
+      /// LED used by the identification action; null until its first use and again after Dispose.
+      /// </summary>
+      Component_LED m_identifyLed;
+      /// <summary>
+      /// True while the LED differs from the state it had before the identification action.
+      /// </summary>
+      bool m_ledToggled;
 
       public SolnoZoMotorExtension_EtherCAT(Module module, IIntelligentDeviceExtensionDescriptor descriptor, IIntelligentDevice intelligentDrive, IController controller, IControllerModuleControl moduleControl)
          : base(module, descriptor, intelligentDrive, ConfigPagesFromString(DriveSettings.Default.ConfigPageOrderStr), ViewFactory.Instance, controller, moduleControl)
@@ -64,14 +79,7 @@
                   new DevicePropertyEditor("Visual Identification", DrivesLib.Properties.Localizable.StrIdentifyDevice_, null,
                      (d, fe) =>
                      {
-                        // Runs the LED toggle through CancelableOperation with a new
-                        // communications context, as the drive extension does for its restart
-                        // action.
-                        CancelableOperation.ExecuteInThread((oc) =>
-                        {
-                           ledComponent.TurnOnOffLEDLight();
-                        },
-                        new SimpleCommunicationsContext(), 500);
+                        ToggleIdentifyLed(ledComponent);
                      },
                      null), true, null, true) { Showable = false});
             }
@@ -92,6 +100,61 @@
       }
 
       /// <summary>
+      /// Runs the LED toggle through CancelableOperation with a new communications context, as the
+      /// drive extension does for its restart action, and records it for Dispose.
+      /// </summary>
+      private void ToggleIdentifyLed(Component_LED ledComponent)
+      {
+         m_identifyLed = ledComponent;
+
+         CancelableOperation.ExecuteInThread((oc) =>
+         {
+            lock (m_identifyLock)
+            {
+               // Disposed before this toggle got its turn.
+               if (m_identifyLed == null)
+                  return;
+
+               ledComponent.TurnOnOffLEDLight();
+               m_ledToggled = !m_ledToggled;
+            }
+         },
+         new SimpleCommunicationsContext(), 500);
+      }
+
+      /// <summary>
+      /// Toggles the LED once more if the identification action left it changed.
+      /// </summary>
+      private void RestoreIdentifyLed()
+      {
+         Component_LED ledComponent = m_identifyLed;
+         if (ledComponent == null)
+            return;
+
+         m_identifyLed = null;
+
+         CancelableOperation.ExecuteInThread((oc) =>
+         {
+            lock (m_identifyLock)
+            {
+               if (!m_ledToggled)
+                  return;
+
+               try
+               {
+                  ledComponent.TurnOnOffLEDLight();
+                  m_ledToggled = false;
+               }
+               catch (Exception)
+               {
+                  // The device may be unreachable by now; that must not disturb Dispose.
+               }
+            }
+         },
+         new SimpleCommunicationsContext(), 500);
+      }
+
+      /// <summary>
       /// Returns false and writes nothing, so this extension adds no saved content.
       /// </summary>
       public override bool ToXml(XElement xeContent)
@@ -107,11 +170,13 @@
       }
 
       /// <summary>
-      /// Disposes the base first, then each cached property, and clears the cache so a later access
-      /// builds a new list.
+      /// Restores the identification LED, disposes the base, then each cached property, and clears
+      /// the cache so a later access builds a new list.
       /// </summary>
       public override void Dispose()
       {
+         RestoreIdentifyLed();
+
          base.Dispose();
 
          if (m_properties != null)
